The uninstaller only looks for the application in three fixed places: the Path value in the current user's registry, then the 32-bit Program Files folder, then plain Program Files. If the application was installed somewhere else and that registry value is missing, nothing is uninstalled. The uninstaller also ignores its command-line arguments entirely. A caller should be able to pass the install folder as `/path=<folder>`. That folder should be tried before the usual places, but only if it really holds the uninstaller. A drive root or an invalid path must never become the target of the recursive delete.

Main takes `string[] args` and never reads it. The second guarded stage finds the install folder on its own. It reads `r["Path"]` through `RegSettings("ZALROZA_BRAROVEL")` and appends `\unins000.exe`. If that file does not exist, it tries the ProgramFilesX86 `\BRAROVEL` folder and then the ProgramFiles `\BRAROVEL` folder. Whichever folder was tried last stays in `installFolder`. That folder is then passed to `Directory.Delete(installFolder.ToString(), true)`, whether or not an uninstaller was found.

Now take an installation on another drive. Suppose a user removed the registry value, or the uninstaller runs under a different account so the current-user key is empty. All three File.Exists checks fail. No uninstaller runs, and the delete targets the ProgramFiles `\BRAROVEL` folder, which does not exist. The DirectoryNotFoundException is caught and written to the console. The real install folder stays on disk. There is no way to tell the program where to look, even though Main already receives arguments.

What I want is a single optional switch, `/path=<folder>`, matched without regard to case. Its folder becomes the first candidate, ahead of the registry value. Users must type the switch name, so it is fine to name it in the task. Any other argument is ignored, as all arguments are today. With no switch given, the behaviour stays exactly as it is now.

The key safety decision is that the given folder wins only when it actually contains `unins000.exe`. The stage ends with a recursive delete of `installFolder`. Trusting an arbitrary path blindly would let a typo such as `/path=D:\Apps` wipe out a whole tree. So if the file is missing, the program writes a short message through `Console.Write`, as the file's other diagnostics do, and falls back to the normal search unchanged. The deleted folder is then chosen by the existing rules, as today.

I also reject a drive root outright. Even if someone keeps an `unins000.exe` at the root of a drive, `Directory.Delete("C:\\", true)` is never acceptable. The check compares `Path.GetPathRoot(full)` with `full`, ignoring case. After `Path.GetFullPath`, `C:\` and `C:\\` both come out as `C:\`, so they compare equal to their root and are refused.

I considered letting the switch replace the search entirely, so that a given folder is the only candidate. That would make a wrong path fatal to the whole uninstall. I also considered folding the switch into the nested if/else chain as a fourth branch. That would put it last, but the caller's explicit choice should come first.

Parsing goes into its own static method next to GetOsInfo and GetOsArchitecture, and Main calls it once at the very top. It sits outside the try blocks, so a parse problem can never skip the process-kill stage. The method handles its own exceptions and returns null when there is nothing usable. It strips the prefix and trims whitespace and stray double quotes, then passes the value through `Path.GetFullPath` so relative paths resolve against the current directory.

`GetFullPath` can throw on illegal characters. That exception is caught inside the method and written out in the same `exception.ToString()` form the rest of the file uses. Because the value has already been through `GetFullPath`, the later `Path.Combine(requestedFolder, "unins000.exe")` cannot fail on bad characters. If the switch appears more than once, the last valid one is kept, and an invalid later one does not clear an earlier good one.

The stripping of quotes matters because of how Windows splits command lines. An argument like `/path="D:\Apps\BRAROVEL\"` reaches `args` as `/path=D:\Apps\BRAROVEL"`, because the backslash escapes the closing quote. Trimming `"` gives `D:\Apps\BRAROVEL`, and `GetFullPath` keeps it as is. `Path.Combine` copes with or without a trailing separator, so I do not trim separators. Trimming them would turn `C:\` into `C:`, which is drive-relative and a different thing altogether.

In the search stage, `installFolder` starts as null. If `requestedExe` exists, `installFolder` takes the requested folder and the uninstaller runs with the same `/VERYSILENT /SUPPRESSMSGBOXES` arguments and `WaitForExit` as every other branch. Otherwise the else branch holds the present registry and Program Files logic, moved in one level. The only other change there is that `installFolder` is assigned instead of declared.

The comments inside that logic stay true. The null-joins-to-a-string note still describes what happens with a missing registry value. The "reached only when the registry path holds no uninstaller" note still holds inside the else. The `Directory.Delete` line that follows needs no change, since by the time it runs `installFolder` holds either the requested folder or whatever the existing rules left in it.

Here are two examples. First, `/path=D:\Apps\BRAROVEL` with `D:\Apps\BRAROVEL\unins000.exe` present. Today the args are ignored. If the registry is empty, the two Program Files checks fail, the delete of the ProgramFiles `\BRAROVEL` folder throws, and the D: folder survives. With the new code, `D:\Apps\BRAROVEL\unins000.exe` runs silently and is waited for, and then `D:\Apps\BRAROVEL` is deleted recursively. The desktop stages run as before. Second, `/path=C:\` is refused in the parser with a message, `requestedFolder` is null, and everything proceeds exactly as it does today.

Another edge case is the switch pointing at an existing folder with no uninstaller. The message is printed, the registry and Program Files search runs, and the deletion target follows the old rules. The requested folder is never touched. An empty value such as `/path=` or `/path=""` is skipped silently.

The file's opening comment says the install folder comes first from the registry Path value. That is no longer the full story, so it needs to mention the command-line folder and the condition under which it wins.

Tests should pin down the parser's outputs. No switch gives null. `/PATH=x` is matched without regard to case. A quoted value with a trailing quote is cleaned up. A root is rejected. Illegal characters give null without throwing. The last valid switch wins. For the stage itself, a requested folder without `unins000.exe` must leave `installFolder` to the existing rules, so that the recursive delete never targets it.

@@ -2,9 +2,10 @@
  * Removes an installed application in three guarded stages: it ends any running processes with the
  * given name, runs the uninstall program silently, then deletes the install folder and the desktop
  * folders. Each stage has its own try/catch that writes the exception to the console, so a failure
- * in one stage does not stop the next. The install folder comes first from a Path value read
- * through RegSettings under the current user's registry, then from the 32-bit Program Files
- * folder, then from plain Program Files. GetOsInfo builds a readable Windows name and gets the bit
+ * in one stage does not stop the next. The install folder comes first from a /path=<folder> switch
+ * on the command line, but only when that folder holds the uninstaller; otherwise from a Path
+ * value read through RegSettings under the current user's registry, then from the 32-bit Program
+ * Files folder, then from plain Program Files. GetOsInfo builds a readable Windows name and gets the bit
  * width from GetOsArchitecture.
  */
 using System;
@@ -19,6 +20,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // An install folder given on the command line is tried before the registry and the
+            // Program Files folders; null when no usable /path= switch was passed.
+            string requestedFolder = GetRequestedInstallFolder(args);
+
             //Adding this code just to be sure that our application is closed while uninstalling
             try
             {
@@ -37,32 +42,47 @@
 
             try
             {
-                RegSettings r = new RegSettings("ZALROZA_BRAROVEL");
-                // The indexer returns null when the value is missing or reading fails; null joined
-                // to a string gives a path with no folder part, so File.Exists fails and the
-                // Program Files searches run instead.
-                object installFolder = r["Path"];
-                string exepath = installFolder + @"\unins000.exe";
-                // WaitForExit blocks until the uninstaller ends, so the folder delete below does
-                // not run while it is still removing files.
-                if (File.Exists(exepath))
-                    Process.Start(exepath, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
+                // A folder from the command line wins only when it really holds the uninstaller, so
+                // a mistyped path never becomes the target of the recursive delete below.
+                object installFolder = null;
+                string requestedExe = requestedFolder == null ? null : Path.Combine(requestedFolder, "unins000.exe");
+                if (requestedExe != null && File.Exists(requestedExe))
+                {
+                    installFolder = requestedFolder;
+                    Process.Start(requestedExe, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
+                }
                 else
                 {
-                    // Reached only when the registry path holds no uninstaller; installFolder is
-                    // replaced so the delete below targets whichever folder was tried last.
-                    installFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\BRAROVEL";
-                    exepath = installFolder + @"\unins000.exe";
+                    if (requestedExe != null)
+                        Console.Write("No uninstaller found in " + requestedFolder + ", searching the usual locations instead." + Environment.NewLine);
+
+                    RegSettings r = new RegSettings("ZALROZA_BRAROVEL");
+                    // The indexer returns null when the value is missing or reading fails; null joined
+                    // to a string gives a path with no folder part, so File.Exists fails and the
+                    // Program Files searches run instead.
+                    installFolder = r["Path"];
+                    string exepath = installFolder + @"\unins000.exe";
+                    // WaitForExit blocks until the uninstaller ends, so the folder delete below does
+                    // not run while it is still removing files.
                     if (File.Exists(exepath))
                         Process.Start(exepath, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
                     else
                     {
-                        installFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\BRAROVEL";
+                        // Reached only when the registry path holds no uninstaller; installFolder is
+                        // replaced so the delete below targets whichever folder was tried last.
+                        installFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\BRAROVEL";
                         exepath = installFolder + @"\unins000.exe";
                         if (File.Exists(exepath))
                             Process.Start(exepath, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
+                        else
+                        {
+                            installFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\BRAROVEL";
+                            exepath = installFolder + @"\unins000.exe";
+                            if (File.Exists(exepath))
+                                Process.Start(exepath, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
+                        }
+
                     }
-
                 }
                 // Runs whether or not an uninstaller was found, and recursive true removes
                 // whatever is left; if the folder is gone the exception skips the rest of this
@@ -112,6 +132,47 @@
                 Console.Write(exception.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Looks for a "/path=" switch, compared without case, and returns its folder as a full
+        /// path with surrounding whitespace and double quotes removed. Returns null when there is
+        /// no such switch or no usable value; an empty value, an invalid path or a drive root is
+        /// skipped, and among several valid switches the last one wins.
+        /// </summary>
+        static string GetRequestedInstallFolder(string[] args)
+        {
+            const string prefix = "/path=";
+            string folder = null;
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(prefix.Length).Trim().Trim('"');
+                if (value.Length == 0)
+                    continue;
+
+                try
+                {
+                    string full = Path.GetFullPath(value);
+                    // Never hand a whole drive to the recursive delete in Main.
+                    if (String.Equals(Path.GetPathRoot(full), full, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.Write("Ignoring drive root " + full + " as install folder." + Environment.NewLine);
+                        continue;
+                    }
+                    folder = full;
+                }
+                catch (Exception exception)
+                {
+                    Console.Write(exception.ToString());
+                }
+            }
+            return folder;
         }
 
         /// <summary>
